The main-device checklist keeps three sequences in step by hand: the check IDs, the test names and the letters in front of each item. Adding or moving a check means retyping every letter after it, and one slip shows the tester a doubled or missing letter. The letter should follow from an item's place in the list, while each check keeps its own fixed ID. Today's checklist must come out exactly as it is: the same seven items in the same order, with the same IDs, labels A) to G), options and line setting.

The constructor of MainDeviceTestList fills TestList with seven ChecklistTestItem objects. Each one is written out in full: a CHECK_ID constant, a name from DataTestNames, a letter typed as a string literal, a call to CreateOptions and needTwoLines set to false. Only the ID and the name really say anything about the individual check. The options call and the line setting are the same in all seven, and the letter is just the item's rank in the array, spelled out by hand.

That last part is the weak spot. The existing comment says that IDs and labels run in step from 1/A to 7/G, but nothing enforces it; it holds only because someone typed it correctly. Suppose a new check goes in between the Ethernet interface and the internal stirrer. It should be E), so the stirrer, the sensor cable and the additional sensor cable all need new literals. If those three stay as they are, the list has two items labelled E), and the compiler has no reason to object. Someone working through the checklist by letter is then left guessing which one is meant.

I want the letter to be computed from the position and the list itself to hold only what differs between checks. The constructor therefore first builds an array of ID and name pairs, and then projects it into ChecklistTestItem objects with the indexed overload of Select. The index is zero-based and goes to a small private helper, which adds it to the letter A and appends the closing bracket. ToArray at the end means TestList still receives an array of ChecklistTestItem, as it does now.

It is tempting to go further and derive the ID from the position as well, since the two match today. I decide against that. An ID names a particular check and is probably what a stored result is tied to, so it must not shift when the order changes. A letter is a display label and should shift. Keeping the CHECK_ID constant next to the name in each entry makes that difference plain, and a comment above the array says so.

For the pairs I use an anonymous type rather than a small named class. The entries live only inside the constructor, and the compiler takes the member types from the CHECK_ID constants and the DataTestNames members, so I repeat no type that belongs to other code. A helper method that takes an ID and a name and returns a finished item would also shorten the entries, but it would still need the letter or a running counter passed in, which leaves the original problem half solved.

Some values show that the result is unchanged. The first entry has position 0: today its label is the literal A), and the helper gives the letter A plus 0, so A) again. The last entry, SensorCableAdditional with CHECK_ID_7, has position 6 and gets G), the same as its present literal. If someone swaps the sensor input and the Ethernet interface, the present lines would show D) ahead of C). With computed letters, the Ethernet interface keeps CHECK_ID_4 and becomes C), while the sensor input keeps CHECK_ID_3 and becomes D).

CreateOptions needs some care. Each item gets its own call today, and sharing one result across items could let an answer on one check show up on another. The call therefore sits inside the projection and runs once per entry, in list order. ToArray also matters here, because it runs the projection once, right in the constructor. A lazy sequence could create new items each time it is walked.

The scheme has a natural end: one letter per item covers 26 items, and position 26 would produce a square bracket instead of a letter. With seven checks I see no reason to invent a two-letter form, so the helper's summary simply states the limit. The rest is small: System.Linq has to be imported, the starting letter becomes a named constant, and the header and class summary should say where the letters come from. MainDeviceTestActivityViewModel takes the activity rather than the list in its constructor, so it needs no adjustment.

A test should construct MainDeviceTestList and compare the whole sequence: seven items, CHECK_ID_1 to CHECK_ID_7 in order, each with its present name, labels A) to G), and needTwoLines false throughout. It should also check that no two items share the same options object, provided CreateOptions does return a new one per call, which still has to be confirmed in the base. Together these pin down that the rewrite alters how the list is built and not what it contains.

@@ -2,7 +2,7 @@
  * Holds the main-device test: an activity that forwards its services to
  * MainDeviceTestBaseActivity, and the checklist it runs. The list defines seven items, A) to G):
  * USB, actor bus, sensor input, Ethernet interface, internal stirrer and two sensor cables. All of
- * them set needTwoLines to false.
+ * them set needTwoLines to false, and the letters follow from the order of the list.
  */
 using PRIRONOR.Calralio.Activity.MultipleChecklist;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
@@ -14,6 +14,7 @@
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ModuleManager.Connected;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Executor;
 using PRIRONOR.Calralio.DSM.Arm.V1;
+using System.Linq;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Test.MainDevice
 {
@@ -44,10 +45,19 @@
 
     /// <summary>
     /// Title comes from the shared perform-test resource text, and the items go into the inherited
-    /// TestList in the constructor.
+    /// TestList in the constructor. The letter in front of an item comes from its place in that
+    /// list, so entries can be added or moved without retyping the other labels.
     /// </summary>
     public class MainDeviceTestList : ChecklistBaseTestList, IMainDeviceTestList
     {
+        #region Constants
+
+        // Letter of the first item; the following items count up from it.
+        private const char FIRST_LABEL_LETTER = 'A';
+
+        #endregion
+
+
         #region Properties
 
         public string Title { get { return Properties.AquariusText.PerformTest; } }
@@ -59,21 +69,39 @@
 
         public MainDeviceTestList()
         {
-            // Each item pairs a CHECK_ID constant from the base, a name from the test data, a
-            // letter label and fresh options from CreateOptions. IDs and labels run in step, from
-            // 1/A to 7/G.
-            TestList = new[]
+            // Each entry pairs a CHECK_ID constant from the base with a name from the test data.
+            // The IDs stay written out, so moving an entry changes its letter but not its ID.
+            var checks = new[]
             {
                 // Manueller Test
-                new ChecklistTestItem(CHECK_ID_1, DataTestNames.Usb, "A)", CreateOptions(), needTwoLines: false),
-                new ChecklistTestItem(CHECK_ID_2, DataTestNames.ActorBus, "B)", CreateOptions(), needTwoLines: false),
-                new ChecklistTestItem(CHECK_ID_3, DataTestNames.SensorInput, "C)", CreateOptions(), needTwoLines: false),
-                new ChecklistTestItem(CHECK_ID_4, DataTestNames.EthernetInterface, "D)", CreateOptions(), needTwoLines: false),
-                new ChecklistTestItem(CHECK_ID_5, DataTestNames.InternalStirrer, "E)", CreateOptions(), needTwoLines: false),
-                new ChecklistTestItem(CHECK_ID_6, DataTestNames.SensorCable, "F)", CreateOptions(), needTwoLines: false),
-                new ChecklistTestItem(CHECK_ID_7, DataTestNames.SensorCableAdditional, "G)", CreateOptions(), needTwoLines: false)
+                new { Id = CHECK_ID_1, Name = DataTestNames.Usb },
+                new { Id = CHECK_ID_2, Name = DataTestNames.ActorBus },
+                new { Id = CHECK_ID_3, Name = DataTestNames.SensorInput },
+                new { Id = CHECK_ID_4, Name = DataTestNames.EthernetInterface },
+                new { Id = CHECK_ID_5, Name = DataTestNames.InternalStirrer },
+                new { Id = CHECK_ID_6, Name = DataTestNames.SensorCable },
+                new { Id = CHECK_ID_7, Name = DataTestNames.SensorCableAdditional }
             };
+
+            // Every item gets its letter from its position and its own options from CreateOptions.
+            TestList = checks
+                .Select((check, position) => new ChecklistTestItem(check.Id, check.Name, CreateLabel(position), CreateOptions(), needTwoLines: false))
+                .ToArray();
         }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Label for the item at the given zero-based position: 0 gives "A)", 6 gives "G)". There
+        /// is one letter per item, so the scheme covers 26 items.
+        /// </summary>
+        private static string CreateLabel(int position)
+        {
+            return (char)(FIRST_LABEL_LETTER + position) + ")";
+        }
+
         #endregion
     }
 
